The arena team fight tests only cover one way for a fight to end after the main fighter falls: the opponents are very strong and the whole team loses. Nothing checks that the two fighters left can still win, so a game that counts the main fighter's death as a defeat from then on would go unnoticed. The losing case also only checks that the end of the battle was sent at some point, not that it was sent once and not too early. Cover the win, tighten the loss, and state the shared arena setup once.

The losing test alters the sample replies so that the main fighter, Ichiro, enters with 1 HP, Hana and Goro enter with 6000, and the opponents get Atk 600 and 20000 HP. It waits for Ichiro to fall, runs on for a while, checks that the fight is still in its scene, and then waits for the result once the other two have fallen. That is a sound test of one outcome, and it is the only outcome tested in which the main fighter dies first.

The gap is the other outcome. Suppose the game kept the fight running after Ichiro's death but had already decided that it was lost. The losing test would still pass, because a loss is what it expects. Only a fight that the remaining two go on to win can tell that fault apart from correct behaviour, so I want a case with the same frail main fighter and beatable opponents.

The second weakness is how the end of the battle is checked. The present line asks whether the log contains request ReqEndBattleMessage after the result scene has appeared. That is true if the message went out when Ichiro fell, if it went out twice, or if something before the fight had already sent one. The test's purpose is that the fight goes on until the whole team is down, so the moment of the report matters as much as its presence.

For the log I count occurrences instead of searching for one. The count is taken in the arena, before the fight starts; it must be unchanged while the fight is still running after Ichiro's death, and exactly one higher once the result scene shows. Taking a starting count, and not assuming zero, keeps the check independent of whatever the boot to the city writes.

A concrete case shows the difference. If the log holds no battle report before the fight and the game wrongly sends one as soon as Ichiro falls, the present check passes at the end, since one match is there. With the counts, the mid-fight comparison expects 0 and finds 1, so the test fails at the right moment. If the game behaves but reports twice at the end, the present check passes again, while the new one expects 1 and finds 2.

The new case needs the same rewriting of the replies with different opponent numbers. Copying the two regular expressions into a second test would be the quickest way, but they are dense, and the trick of counting matches so that only the first fighter gets 1 HP is easy to break in one copy. I prefer one helper that takes the opponents' Atk and HP as parameters and keeps the player's side fixed.

With 600 and 20000 that helper yields the same text as the present expressions: the opponents' "Atk":60 becomes 600 and their 300 HP becomes 20000, so the losing test keeps its conditions. With 60 and 2000 the attack stays as the sample has it and only the HP rises, from 300 to 2000. The first player match still becomes 1 of 1000, and later matches become 6000 of 6000.

The HP of the opponents has to be raised for the win as well. At 300 they might be beaten before anyone lands a blow on Ichiro, and then the test would not exercise the situation it is named for. At 20000 the fight could drag on needlessly. 2000 is my judgement of a middle value; it still has to be checked by running the fight, and I allow 6000 steps for the result because the two fighters probably need longer than they would against the sample's opponents.

There is a trap in Fallen: it also answers true when the actor is no longer in the player list. If the fight ended with Ichiro alive and the list was then cleared, waiting for Fallen("Ichiro") could succeed for the wrong reason. So right after that wait, the winning test requires that neither Hana nor Goro is fallen and that the result scene is not showing. A cleared list would fail the first of these at once.

I do not check the survivors again after the result scene appears. The list may well be emptied by the change of scene, and a check there would then depend on cleanup and not on the fight. The result itself is the better evidence: the win shows the move from rank 120 to rank 80 and the x500 reward, whereas the losing test already insists that rank 80 is absent.

The route to the fight is repeated too. Reaching level 10, opening the arena and accepting the reward panel is spelled out both in the losing test and in the test with the empty opponent list. I put that in one helper, and the purchase of an attempt, the choice of three fighters and the start of the fight in another. All the assertions along the way move with the steps, including the wait for three players on the field, so no check is lost.

The boot to the city stays in the team fight tests themselves. The test with the empty opponent list goes straight to the level without that call, and folding the boot into the shared entry would change how it starts for no gain. It keeps its own changes to the replies as well, and only takes the sample text and the way into the arena from the shared code.

What has to be pinned down, then, is that a fallen main fighter neither ends nor decides a team fight, that the two who remain can bring home the win with its ranks and reward, and that the server hears of the end once, when it is really over. Both team fight tests finish by returning to the arena panel, so the way back is covered after a win without the main fighter as well as after a loss.

@@ -72,39 +72,51 @@
     [Fact]
     public void ATeamFightGoesOnWhenTheMainFighterFallsAndIsLostOnceTheWholeTeamHas()
     {
-        // The sample's arena, but Ichiro, the team's first (the main player), comes in with 1 HP, Hana and Goro with 6000,
-        // and the opponents are strong.
-        string replies = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
-        int fighter = 0;
-        replies = Regex.Replace(replies, @"(?<=ReqStartArenaMessage ResPlayerFightAttributeMessage .*)""Hp"":1000,""MaxHp"":1000",
-            m => fighter++ == 0 ? "\"Hp\":1,\"MaxHp\":1000" : "\"Hp\":6000,\"MaxHp\":6000");
-        replies = Regex.Replace(replies, @"(ReqStartArenaMessage ResEnemyFightAttributeMessage .*)", m => m.Value.Replace("\"Atk\":60", "\"Atk\":600").Replace("\"Hp\":300,\"MaxHp\":300", "\"Hp\":20000,\"MaxHp\":20000"));
-        RunWithReplies(replies, (server, log) =>
+        // The main fighter is frail and the opponents are strong: nobody of the team can last.
+        RunWithReplies(RepliesWithAFrailMainFighter(opponentAtk: 600, opponentHp: 20000), (server, log) =>
         {
             BootToCity(server);
-            ToLevel10();
-            Hands.Tap("Arena");
-            Assert.True(Shows("panel RewardPanel"));
-            Hands.Tap("BtnOk");
-            Tap("Opponent1", "label Tips: No attempts left today. Buy one for 50 souls?\n");
-            Hands.Tap("YesButton");
-            Assert.True(Shows("label Attempts: Attempts: 1/5\n"));
-            Tap("Opponent1", "panel MulitipleBattlePanel");
-            ChooseTeamOfThree();
-            Hands.Tap("BtnFight");
+            EnterArena();
+            int reported = BattlesReported(log.ToString());
+            StartTeamFight();
 
-            // Ichiro falls first: the fight goes on with the two left (past the time a lost fight takes to end); it is lost once
-            // they have fallen too.
-            Assert.True(Program.RunUntil(() => LevelManager.Instance.PlayerList.Count == 3, 3000));
+            // Ichiro falls first: the fight goes on with the two left (past the time a lost fight takes to end); it is lost, and
+            // the server told so, once they have fallen too.
             Assert.True(Program.RunUntil(() => Fallen("Ichiro"), 3000));
             Program.RunUntil(() => false, 150);
             Assert.False(Fallen("Hana") && Fallen("Goro"));
             Assert.DoesNotContain("scene: ArenaResult", Hands.Screen());
             Assert.Contains("scene: SelfTeam", Hands.Screen());
+            Assert.Equal(reported, BattlesReported(log.ToString()));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("scene: ArenaResult"), 3000));
             Assert.True(Fallen("Hana") && Fallen("Goro"));
             Assert.DoesNotContain("label Rank: Rank 80", Hands.Screen());
-            Assert.Contains("request ReqEndBattleMessage", log.ToString());
+            Assert.Equal(reported + 1, BattlesReported(log.ToString()));
+            Tap("BtnReturn", "panel ArenaPanel");
+        });
+    }
+
+    [Fact]
+    public void ATeamFightIsStillWonByTheTwoLeftOnceTheMainFighterHasFallen()
+    {
+        // The main fighter is frail; the opponents hit as in the sample, but last long enough to bring him down.
+        RunWithReplies(RepliesWithAFrailMainFighter(opponentAtk: 60, opponentHp: 2000), (server, log) =>
+        {
+            BootToCity(server);
+            EnterArena();
+            int reported = BattlesReported(log.ToString());
+            StartTeamFight();
+
+            // Ichiro falls with the fight undecided: the other two stand, and nothing is reported yet.
+            Assert.True(Program.RunUntil(() => Fallen("Ichiro"), 3000));
+            Assert.False(Fallen("Hana") || Fallen("Goro"));
+            Assert.DoesNotContain("scene: ArenaResult", Hands.Screen());
+            Assert.Equal(reported, BattlesReported(log.ToString()));
+
+            // They win it without him: the ranks and the victory reward, reported once, and the way back to the arena.
+            Assert.True(Program.RunUntil(() => Hands.Screen().Contains("scene: ArenaResult"), 6000));
+            Assert.True(Shows("label LastRank: Rank 120\n  label Rank: Rank 80\n  label RankUp: \n  label Count: x500\n"));
+            Assert.Equal(reported + 1, BattlesReported(log.ToString()));
             Tap("BtnReturn", "panel ArenaPanel");
         });
     }
@@ -114,20 +126,63 @@
     {
         // The sample's arena, but the server has no opponents to offer, and the player's rank (2) is newer than the pushed
         // ranking, where Rin still holds it.
-        string replies = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
+        string replies = SampleReplies();
         replies = Regex.Replace(replies, @"(?<=ReqChangeArenaOpponentMessage ResArenaOpponentInfoMessage ArenaOpponetInfo=).*", "[]");
         replies = replies.Replace("ArenaInfo={\"Rank\":120,", "ArenaInfo={\"Rank\":2,");
         RunWithReplies(replies, (server, log) =>
         {
-            ToLevel10();
-            Hands.Tap("Arena");
-            Assert.True(Shows("panel RewardPanel"));
-            Hands.Tap("BtnOk");
+            EnterArena();
             Program.RunUntil(() => false, 100);
             Assert.Single(Regex.Matches(log.ToString(), "request ReqChangeArenaOpponentMessage\n"));
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnRanking"), 100));
             Assert.True(Shows("label Rank: No. 2\n  label Name: Rin VIP2\n  label Guild: Guild: Dawn\n  label Power: Power 800\n"));
         });
+    }
+
+    /// <summary>The sample replies of the server stand-in, for a test to alter.</summary>
+    static string SampleReplies()
+    {
+        return File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
+    }
+
+    /// <summary>The sample's arena, but Ichiro, the team's first (the main player), comes in with 1 HP, Hana and Goro with
+    /// 6000, and the opponents have the given attack and HP.</summary>
+    static string RepliesWithAFrailMainFighter(int opponentAtk, int opponentHp)
+    {
+        int fighter = 0;
+        string replies = Regex.Replace(SampleReplies(), @"(?<=ReqStartArenaMessage ResPlayerFightAttributeMessage .*)""Hp"":1000,""MaxHp"":1000",
+            m => fighter++ == 0 ? "\"Hp\":1,\"MaxHp\":1000" : "\"Hp\":6000,\"MaxHp\":6000");
+        return Regex.Replace(replies, @"(ReqStartArenaMessage ResEnemyFightAttributeMessage .*)", m => m.Value
+            .Replace("\"Atk\":60", $"\"Atk\":{opponentAtk}")
+            .Replace("\"Hp\":300,\"MaxHp\":300", $"\"Hp\":{opponentHp},\"MaxHp\":{opponentHp}"));
+    }
+
+    /// <summary>From the city to the arena at level 10, with the reward shown on entering accepted.</summary>
+    static void EnterArena()
+    {
+        ToLevel10();
+        Hands.Tap("Arena");
+        Assert.True(Shows("panel RewardPanel"));
+        Hands.Tap("BtnOk");
+    }
+
+    /// <summary>In the arena: buys an attempt and fights the first opponent with the team of three, until all three are on the
+    /// field.</summary>
+    static void StartTeamFight()
+    {
+        Tap("Opponent1", "label Tips: No attempts left today. Buy one for 50 souls?\n");
+        Hands.Tap("YesButton");
+        Assert.True(Shows("label Attempts: Attempts: 1/5\n"));
+        Tap("Opponent1", "panel MulitipleBattlePanel");
+        ChooseTeamOfThree();
+        Hands.Tap("BtnFight");
+        Assert.True(Program.RunUntil(() => LevelManager.Instance.PlayerList.Count == 3, 3000));
+    }
+
+    /// <summary>How many times the log has the end of a battle sent to the server.</summary>
+    static int BattlesReported(string log)
+    {
+        return Regex.Matches(log, "request ReqEndBattleMessage").Count;
     }
 
     /// <summary>The player's fighter of that character is down (dead, or gone from the field).</summary>
